On the wizard next button, the done text and the outcome name are a single value: typing one overwrites the other. A form author cannot show "Finish order" on the last step while the outcome path is called "Complete", and rewording the button renames the outcome.

Please give authors a setting in the property grid, SeparateDoneText, that lets the done text be its own value. It must be off by default, with existing forms behaving as they do now. Switching it on should keep a done text already entered, or otherwise start from the current name.

The button has two designer properties that look independent, Done Text and Outcome Name, but both are windows onto ComponentName. The DoneText getter returns ComponentName and its setter assigns it, and the OutcomePathName setter assigns the same thing. The present comment in DoneText says so openly: setting one changes the other and the component's name. So this is known behaviour, not an accident, but it leaves an author no way out when the two should differ.

They have good reasons to differ. The done text is wording for the person filling in the form, and it carries ClientOption, so it probably travels to the browser as it stands. The outcome name identifies a path, and whatever is connected to that path probably refers to it by name. Wording gets polished or translated, while an identifier should sit still. Today a cosmetic change of wording is also a rename of the outcome.

An example shows it. Set DoneText to "Finish order" and then OutcomePathName to "Complete". Under the present lines ComponentName is first "Finish order" and then "Complete", so DoneText reads back "Complete" and the wording is gone. In the opposite sequence both end up as "Finish order". With the new setting on, either sequence leaves DoneText at "Finish order" and OutcomePathName at "Complete".

The simplest idea is to give DoneText a field of its own unconditionally, the way NextCaption has nextCaption. I reject that because it changes existing forms: a form where only the outcome name is set shows that name as the done text today, and it would suddenly show nothing. Code that sets DoneText and expects the component's name to follow would break as well. The shared value has to remain the default, which means a choice the author makes explicitly.

A second idea is an additional text property beside DoneText that wins when it is filled. That puts two done texts in the grid, and DoneText is the one already marked as a client option, so the client side would need to learn a new name. Keeping DoneText as the only source and changing where it reads from means whoever consumes it needs no change. The flag itself therefore does not need ClientOption. It only decides what DoneText returns.

The class already has an idiom for a flag that affects another property: UseFormFont passes both its own name and "TextFont" to ChangeProperty. SeparateDoneText does the same with "DoneText", because flipping it can change the value the grid shows. It is a WritableValue in the Data category, since the choice has to persist with the form and belongs beside the properties it concerns.

The delicate part is loading. Both DoneText and OutcomePathName are WritableValue, so a saved form probably assigns them one after the other, and I should not assume the flag arrives first. If DoneText is assigned while the flag is still off and merely goes to ComponentName, the following OutcomePathName assignment wipes it out. So in the shared mode the DoneText setter also remembers the value in the doneText field, even though the getter ignores that field until the flag is on. When the flag arrives last, "Finish order" is still there.

That has a consequence in interactive use that I accept. If an author types "Finish order", then renames the outcome to "Complete", and only then turns the setting on, the done text becomes "Finish order" again and not "Complete". Bringing back the last text somebody actually typed is a sensible reading of the request, and always copying the current name at that moment would destroy the loaded text in the case above. Only when no done text has ever been assigned, so the field is null, does the flag's setter take ComponentName as the starting point. The seeding happens before ChangeProperty runs, so anyone who reads DoneText on notification already gets the right value.

One sequence remains that the button cannot settle by itself: OutcomePathName restored first, then DoneText, with the flag last. The DoneText assignment would then still go to ComponentName and replace the outcome name. Declaring the flag after DoneText and before OutcomePathName keeps both declaration order and alphabetical order safe, but the order the storage code really uses still has to be checked with a save and reload. Forms saved before this have no flag and hold equal values for both properties, so order does not matter to them.

In the separate mode an empty string stays an empty string. I do not fall back to the name there, because the author has asked for an independent text and a silent fallback would hide that it was cleared. Turning the setting off returns DoneText to ComponentName without touching the name, and the remembered text stays available in case the setting is turned on again.

For callers nothing moves by default. The property grid class exposes a WizardNextButton property and a NextButtonSet event of this type, and both keep working because no existing member changes its name or signature. Several comments do become false, though: the header says that done text and outcome name both live in ComponentName, the NextCaption setter contrasts itself with the done text, and the OutcomePathName setter claims to write the same value as DoneText. Each has to say that this holds only while the setting is off.

A test should pin the default first: with the flag untouched, setting DoneText to "Finish" makes OutcomePathName "Finish", and the reverse. With the flag on, setting either one must leave the other alone. Then the transitions: only OutcomePathName set to "Complete" and the flag turned on gives a DoneText of "Complete", which then stays put when the outcome is renamed. Assigning DoneText, OutcomePathName and the flag in that order must keep both texts, and turning the flag on should raise a change for DoneText as well as for itself.

@@ -1,6 +1,7 @@
 /*
- * Sealed wizard "next" button whose caption has its own field, while the done text and the outcome
- * name both live in ComponentName. As an ISilverFormOutcomePathProvider, it reports at most one
+ * Sealed wizard "next" button whose caption has its own field. The outcome name lives in
+ * ComponentName, and so does the done text unless SeparateDoneText is on, in which case the done
+ * text has its own field too. As an ISilverFormOutcomePathProvider, it reports at most one
  * outcome: the current OutcomePathName. Font and background colour follow the same flag-plus-value
  * pattern, with the value's visibility in the grid tied to its flag. ChangeProperty also receives
  * the names of dependent properties.
@@ -40,8 +41,8 @@
             }
             set
             {
-                // Unlike the done text, the caption is kept apart from ComponentName, so changing
-                // it leaves the outcome name alone.
+                // The caption is always kept apart from ComponentName, so changing it leaves the
+                // outcome name alone. The done text is kept apart only with SeparateDoneText on.
                 this.ChangeProperty(ref nextCaption, value, "NextCaption");
             }
         }
@@ -54,13 +55,27 @@
         {
             get
             {
-                // DoneText and OutcomePathName read and write the same ComponentName, so setting
-                // one changes the other and the component's name.
+                // By default DoneText and OutcomePathName read and write the same ComponentName,
+                // so setting one changes the other and the component's name. With
+                // SeparateDoneText on, the done text is a value of its own.
+                if (separateDoneText)
+                    return doneText;
                 return ComponentName;
             }
             set
             {
-                ComponentName = value;
+                if (separateDoneText)
+                {
+                    // The component's name, and with it the outcome name, is left alone.
+                    this.ChangeProperty(ref doneText, value, "DoneText");
+                }
+                else
+                {
+                    ComponentName = value;
+                    // Remembered although the getter does not use it yet: when a saved form is
+                    // loaded, SeparateDoneText may be set only after this text.
+                    doneText = value;
+                }
             }
         }
 
@@ -101,6 +116,29 @@
                 this.ChangeProperty(ref useFormFont, value, "UseFormFont", "TextFont");
             }
         }
+
+        /// <summary>
+        /// When on, DoneText is independent of OutcomePathName; when off, both are ComponentName.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(2, "Separate Done Text", new string[] { "Data" })]
+        public bool SeparateDoneText
+        {
+            get
+            {
+                return separateDoneText;
+            }
+            set
+            {
+                // Without a done text entered earlier, start from the current name. This comes
+                // before the change is announced, so listeners read the right DoneText.
+                if (value && doneText == null)
+                    doneText = ComponentName;
+                // DoneText is named as well, since its value depends on this flag.
+                this.ChangeProperty(ref separateDoneText, value, "SeparateDoneText", "DoneText");
+            }
+        }
+
         [ClientOption()]
         [WritableValue]
         [OutcomePathNameValidation]
@@ -113,7 +151,8 @@
             }
             set
             {
-                // Writes ComponentName, the same value as DoneText.
+                // Writes ComponentName, which is also the value of DoneText unless
+                // SeparateDoneText is on.
                 ComponentName = value;
             }
         }
@@ -136,6 +175,15 @@
         /// </summary>
         string nextCaption = "Next";
 
+        /// <summary>
+        /// Off by default, so the done text and the outcome name share ComponentName.
+        /// </summary>
+        bool separateDoneText = false;
+        /// <summary>
+        /// Last done text entered, null if there was none. Shown only while separateDoneText is on.
+        /// </summary>
+        string doneText = null;
+
         [WritableValue]
         [PropertyClassification(-5, "Css Class", new string[] { "View" })]
         [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList, true)]
